Create can only round a rectangle's corners with one shared radius, so a panel with a large curve at one corner and small ones elsewhere has to build its outline by hand. Callers should be able to pass Create a separate radius for each corner, clockwise from the top left, with either four integers or a Rectangle for the bounds. Radii too large for a side should shrink in proportion so the outline never folds over itself, and negative radii or sizes should be rejected. In every overload, a radius of zero should give a square corner instead of failing. Other existing calls must keep their outlines.

The six-argument Create does all the geometry today. It takes a single radius and a bitmask, derives a set of edge coordinates from that radius, and walks the outline from the top-left corner. Every arc box has the side r2, and every edge is trimmed by the same radius at both ends. The mask can only turn a corner on or off, so a rectangle with a 20 pixel curve at one corner and a 5 pixel curve at another cannot be expressed.

The cause is in the precomputed values. Names such as xwr, yhr, xr and yr each stand for "this side, moved in by the radius", and each is shared by two corners. For example, xr serves the top-left and the bottom-left corner alike. Once those two corners differ, a shared value is wrong for one of them, so the walk has to use the radius of the corner it is at. The walk itself, its order and its sweep angles are sound, and I want to keep them.

I therefore move the walk into a private BuildOutline that takes four radii plus the mask, and let the existing six-argument method pass its one radius four times. The alternative is a second walk just for the new overloads, leaving the old one untouched. That would leave two copies of the same arcs and edges to keep in step, and the uniform case is simply the case where all four values are equal.

The mask has to reach BuildOutline instead of being turned into zero radii on the way in. An unflagged corner today still uses the radius: its two lines start and end where the arc would, at (0, 5) and (5, 0) for a rectangle at the origin with radius 5. Passing 0 for such a corner would draw the same silhouette when the radius fits, but with different points in the path, and a different shape when the radius is too large. Keeping the radius and the flag side by side avoids both.

Take the uniform example first: x=0, y=0, width=100, height=50, radius=5, all corners. The present lines give a top-left box of (0, 0, 10, 10), a top edge from (5, 0) to (95, 0) and a bottom-right box of (90, 40, 10, 10). With all four radii equal to 5, the new expressions give exactly those numbers, since xw - topRight is 95 and xw - bottomRight * 2 is 90. The remaining corners and edges reduce to the old coordinates in the same way.

Now take the same rectangle with radii 20, 10, 0 and 5, clockwise from the top left. No present overload accepts that. In the new code the top-left box is (0, 0, 40, 40) and the top edge runs from (20, 0) to (90, 0). The top-right box is (80, 0, 20, 20), the right edge goes from (100, 10) to (100, 50), the bottom-right corner is square, and the bottom edge runs back to (5, 50). The bottom-left arc ends at (0, 45), and the left edge closes up to (0, 20), where the first arc began.

Zero needs its own decision. Today a flagged corner with radius 0 calls AddArc with a box of side 0, which GDI+ refuses with an argument exception. With separate radii, zero is the obvious way to ask for a square corner, so it has to work there, and I see no reason for it to mean something else in the uniform overloads. IsRounded therefore asks for both the flag and a nonzero radius. When it says no, the corner falls to the two-line branch; at radius 0 those lines have no length and simply sit on the corner point.

I test for nonzero and not for positive on purpose. A negative radius passed to the six-argument method still satisfies its only guard, radius < 2000000, and still reaches AddArc as it does now. Treating it as square would quietly hide a caller's mistake, and changing how it fails is not part of this need. The new overloads have no past callers, so they can be strict: each radius must be at least 0 and below 2000000, and width and height must not be negative. They use the same Guard call as the existing method, with the name of the offending parameter.

Oversized radii matter more once corners are set independently, because two values that look reasonable alone can exceed the side they share. If 40 at the top left meets 40 at the bottom left on a height of 50, the left edge would have to run backwards, from y=10 to y=40, and the outline would cross itself. Clamping each radius to half the side would be simple, but it would also cut a lone 40 pixel corner to 25 even when its neighbour is 0 and there is plenty of room.

So I look at each side, add up its two radii, and keep the tightest ratio of side length to sum. All four radii are then scaled by that one ratio, which preserves their proportions. In the example the left side gives 50/80, and each 40 becomes 25, so the two arcs meet at the middle of the side. If every pair fits, the ratio stays at 1/1 and the radii pass through unchanged. A zero width or height scales the radii on that side to 0, and the zero rule handles them.

I hold the ratio as a long numerator and denominator and not as a double. Integer division rounds down, so two scaled radii can never add up to more than their side, and there is no risk of a product landing just under a whole number and losing a pixel. The guarded limit on radii, together with an int side, keeps the products well inside the range of long. The comparison multiplies across, so a side whose two radii are both 0 never causes a division by zero.

I do not apply this fitting to the uniform overloads. They accept a radius that is too large today and produce a folded outline, and some caller may have settled on how that looks. Changing it would alter results nobody asks to change, so the file comment says that only the per-corner overloads shrink their radii.

The new signatures do not disturb overload resolution. One takes eight integers and the other a Rectangle followed by four integers, and neither can be confused with a call that passes one radius or a mask. The CA2000 suppression moves with the construction of the path into BuildOutline, since that is now where the undisposed object is created. Ownership is as it was: the returned path belongs to the caller. The comments that name r2 or describe the precomputed values change too, while the worked coordinates for the radius 5 example remain correct.

Tests should pin the uniform case by comparing PathPoints with the known coordinates, for all corners and for a partial mask. For the per-corner overloads I would check the 20, 10, 0, 5 example, the fitted 40 and 40 pair on a height of 50, and that both forms agree. Radius 0 through a uniform overload should yield a path whose bounds equal the rectangle and which contains a point right beside the corner. A negative radius and a negative width should each be refused by the new overloads.

@@ -1,9 +1,11 @@
 /*
  * Builds and paints rounded-rectangle outlines with System.Drawing. The Create overloads all
- * funnel into one six-argument method. That method walks the rectangle clockwise on screen from
- * the top-left corner, adding either a quarter arc or two straight lines at each corner. It
- * returns a new closed GraphicsPath that the caller owns and should dispose. The shorter overloads
- * fill in defaults of radius 5 and all four corners. DrawRoundedRectangle does not use Create: it
+ * funnel into the private BuildOutline, which takes one radius per corner. That method walks the
+ * rectangle clockwise on screen from the top-left corner, adding either a quarter arc or two
+ * straight lines at each corner. It returns a new closed GraphicsPath that the caller owns and
+ * should dispose. The shorter overloads fill in defaults of radius 5 and all four corners. Only
+ * the overloads with a radius per corner shrink radii that do not fit the rectangle; the others
+ * use the radius as it is given. DrawRoundedRectangle does not use Create: it
  * shrinks the bounds by one pixel, strokes stacked arc outlines in TorderelColor.Petrol, and then
  * fills a separate arc path with the caller's colour.
  */
@@ -32,27 +34,114 @@
         /// <param name="width">The width of the rectangle.</param>
         /// <param name="height">The height of the rectangle.</param>
         /// <param name="radius">The radius of the arc that will create the corners.</param>
-        /// <param name="corners">Bitmask to determine which corners should be rounded.</param>
-        /// <returns>A <c>GraphicsPath</c> object pointing to outlines shape of the rounded rectangle.</returns>
+        /// <param name="corners">Bitmask to determine which corners should be rounded. With a radius of 0 all corners are square.</param>
+        /// <returns>A <c>GraphicsPath</c> object pointing to outlines shape of the rounded rectangle.</returns>
+        public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
+        {
+            // Bounding the radius below 2000000 keeps the arc box side, radius * 2, inside the int
+            // range.
+            Guard.ArgumentMatchesCondition(radius < 2000000, "radius");
+
+            // Corners that are not flagged get the radius as well, because their two lines start
+            // and end where the arc would have.
+            return BuildOutline(x, y, width, height, radius, radius, radius, radius, corners);
+        }
+        /// <summary>
+        /// Creates a <c>GraphicsPath</c> object in form of a rectangle whose corners each have their own radius.
+        /// </summary>
+        /// <remarks>A radius of 0 gives a square corner. If two radii do not fit on the side they share,
+        /// all four radii are reduced in the same proportion until they do.</remarks>
+        /// <param name="x">The x value of the rectangles top left corner.</param>
+        /// <param name="y">The y value of the rectangles top left corner.</param>
+        /// <param name="width">The width of the rectangle. Must not be negative.</param>
+        /// <param name="height">The height of the rectangle. Must not be negative.</param>
+        /// <param name="topLeftRadius">The radius of the top left corner.</param>
+        /// <param name="topRightRadius">The radius of the top right corner.</param>
+        /// <param name="bottomRightRadius">The radius of the bottom right corner.</param>
+        /// <param name="bottomLeftRadius">The radius of the bottom left corner.</param>
+        /// <returns>A <c>GraphicsPath</c> object pointing to outlines shape of the rounded rectangle.</returns>
+        public static GraphicsPath Create(int x, int y, int width, int height, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
+        {
+            Guard.ArgumentMatchesCondition(width >= 0, "width");
+            Guard.ArgumentMatchesCondition(height >= 0, "height");
+            CheckCornerRadius(topLeftRadius, "topLeftRadius");
+            CheckCornerRadius(topRightRadius, "topRightRadius");
+            CheckCornerRadius(bottomRightRadius, "bottomRightRadius");
+            CheckCornerRadius(bottomLeftRadius, "bottomLeftRadius");
+
+            // The scale is kept as a fraction, so no rounding error can cost a pixel. For example,
+            // radii of 40 and 40 on a side of 50 give 50/80, and both become 25.
+            long numerator = 1;
+            long denominator = 1;
+            TightenScale(width, topLeftRadius, topRightRadius, ref numerator, ref denominator);
+            TightenScale(width, bottomLeftRadius, bottomRightRadius, ref numerator, ref denominator);
+            TightenScale(height, topLeftRadius, bottomLeftRadius, ref numerator, ref denominator);
+            TightenScale(height, topRightRadius, bottomRightRadius, ref numerator, ref denominator);
+
+            return BuildOutline(
+                x,
+                y,
+                width,
+                height,
+                ScaleRadius(topLeftRadius, numerator, denominator),
+                ScaleRadius(topRightRadius, numerator, denominator),
+                ScaleRadius(bottomRightRadius, numerator, denominator),
+                ScaleRadius(bottomLeftRadius, numerator, denominator),
+                RectangleCorners.All);
+        }
+        /// <summary>
+        /// Creates a <c>GraphicsPath</c> object in form of a rectangle whose corners each have their own radius.
+        /// </summary>
+        /// <remarks>A radius of 0 gives a square corner. If two radii do not fit on the side they share,
+        /// all four radii are reduced in the same proportion until they do.</remarks>
+        /// <param name="rect">A rectangle that determines the size of the object.</param>
+        /// <param name="topLeftRadius">The radius of the top left corner.</param>
+        /// <param name="topRightRadius">The radius of the top right corner.</param>
+        /// <param name="bottomRightRadius">The radius of the bottom right corner.</param>
+        /// <param name="bottomLeftRadius">The radius of the bottom left corner.</param>
+        /// <returns>A <c>GraphicsPath</c> object pointing to outlines shape of the rounded rectangle.</returns>
+        public static GraphicsPath Create(Rectangle rect, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
+        {
+            return Create(rect.X, rect.Y, rect.Width, rect.Height, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius);
+        }
+
+        private static void CheckCornerRadius(int radius, string parameterName)
+        {
+            // The upper bound is the same as for a single shared radius.
+            Guard.ArgumentMatchesCondition(radius >= 0 && radius < 2000000, parameterName);
+        }
+
+        // Lowers the scale to side / (first + second) if the two radii on that side need it.
+        private static void TightenScale(int side, int first, int second, ref long numerator, ref long denominator)
+        {
+            long sum = (long)first + second;
+            if (side * denominator < numerator * sum)
+            {
+                numerator = side;
+                denominator = sum;
+            }
+        }
+
+        private static int ScaleRadius(int radius, long numerator, long denominator)
+        {
+            // The division rounds down, so two scaled radii never exceed the side they share.
+            return (int)(radius * numerator / denominator);
+        }
+
+        // A corner gets an arc only if it is flagged and has a radius; AddArc rejects an empty box.
+        private static bool IsRounded(RectangleCorners corners, RectangleCorners corner, int radius)
+        {
+            return (corner & corners) == corner && radius != 0;
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
-        {
-            // Bounding the radius below 2000000 keeps r2 = radius * 2 inside the int range.
-            Guard.ArgumentMatchesCondition(radius < 2000000, "radius");
-
-            // These are precomputed edge coordinates. For example, x=0, y=0, width=100, height=50,
-            // radius=5 gives xw=100, yh=50, xwr=95, yhr=45, xr=5, yr=5, r2=10, xwr2=90 and
-            // yhr2=40.
+        private static GraphicsPath BuildOutline(int x, int y, int width, int height, int topLeft, int topRight, int bottomRight, int bottomLeft, RectangleCorners corners)
+        {
+            // These are the right and bottom edge coordinates. The examples below use x=0, y=0,
+            // width=100, height=50 and a radius of 5 at every corner, so xw=100 and yh=50.
+            // Arcs use a bounding box of twice the radius, so each radius is in actual pixels.
             int xw = x + width;
             int yh = y + height;
-            int xwr = xw - radius;
-            int yhr = yh - radius;
-            int xr = x + radius;
-            int yr = y + radius;
-            // Arcs use a bounding box of side r2, so radius is the actual corner radius in pixels.
-            int r2 = radius * 2;
-            int xwr2 = xw - r2;
-            int yhr2 = yh - r2;
 
             GraphicsPath gp = new GraphicsPath();
 
@@ -60,68 +149,68 @@
             // so the corner pieces and edges form a single continuous outline.
             gp.StartFigure();
 
-            // The flag test needs the TopLeft bit set. In the example the arc's box is (0, 0, 10,
-            // 10); it starts at 180° and sweeps 90°, running from (0, 5) to (5, 0).
-            if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
-            {
-                gp.AddArc(x, y, r2, r2, 180, 90);
+            // In the example the arc's box is (0, 0, 10, 10); it starts at 180° and sweeps 90°,
+            // running from (0, 5) to (5, 0).
+            if (IsRounded(corners, RectangleCorners.TopLeft, topLeft))
+            {
+                gp.AddArc(x, y, topLeft * 2, topLeft * 2, 180, 90);
             }
             else
             {
                 // For a square corner, two lines pass through the corner point and end exactly
                 // where the arc would have, (0, 5) to (0, 0) to (5, 0), so the next edge line
-                // joins unchanged.
-                gp.AddLine(x, yr, x, y);
-                gp.AddLine(x, y, xr, y);
+                // joins unchanged. With a radius of 0 both lines stay on the corner point.
+                gp.AddLine(x, y + topLeft, x, y);
+                gp.AddLine(x, y, x + topLeft, y);
             }
 
             // This is the top edge, from (5, 0) to (95, 0) in the example.
-            gp.AddLine(xr, y, xwr, y);
-
-            if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
+            gp.AddLine(x + topLeft, y, xw - topRight, y);
+
+            if (IsRounded(corners, RectangleCorners.TopRight, topRight))
             {
                 // The box is (90, 0, 10, 10), and the sweep from 270° to 360° runs from (95, 0) to
                 // (100, 5).
-                gp.AddArc(xwr2, y, r2, r2, 270, 90);
+                gp.AddArc(xw - topRight * 2, y, topRight * 2, topRight * 2, 270, 90);
             }
             else
             {
-                gp.AddLine(xwr, y, xw, y);
-                gp.AddLine(xw, y, xw, yr);
+                gp.AddLine(xw - topRight, y, xw, y);
+                gp.AddLine(xw, y, xw, y + topRight);
             }
 
             // This is the right edge, from (100, 5) down to (100, 45).
-            gp.AddLine(xw, yr, xw, yhr);
-
-            if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
+            gp.AddLine(xw, y + topRight, xw, yh - bottomRight);
+
+            if (IsRounded(corners, RectangleCorners.BottomRight, bottomRight))
             {
                 // The box is (90, 40, 10, 10), and the sweep from 0° to 90° runs from (100, 45) to
                 // (95, 50).
-                gp.AddArc(xwr2, yhr2, r2, r2, 0, 90);
+                gp.AddArc(xw - bottomRight * 2, yh - bottomRight * 2, bottomRight * 2, bottomRight * 2, 0, 90);
             }
             else
             {
-                gp.AddLine(xw, yhr, xw, yh);
-                gp.AddLine(xw, yh, xwr, yh);
+                gp.AddLine(xw, yh - bottomRight, xw, yh);
+                gp.AddLine(xw, yh, xw - bottomRight, yh);
             }
 
             // This is the bottom edge, drawn right to left from (95, 50) to (5, 50).
-            gp.AddLine(xwr, yh, xr, yh);
-
-            if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
+            gp.AddLine(xw - bottomRight, yh, x + bottomLeft, yh);
+
+            if (IsRounded(corners, RectangleCorners.BottomLeft, bottomLeft))
             {
                 // The sweep from 90° to 180° in box (0, 40, 10, 10) runs from (5, 50) to (0, 45).
-                gp.AddArc(x, yhr2, r2, r2, 90, 90);
+                gp.AddArc(x, yh - bottomLeft * 2, bottomLeft * 2, bottomLeft * 2, 90, 90);
             }
             else
             {
-                gp.AddLine(xr, yh, x, yh);
-                gp.AddLine(x, yh, x, yhr);
+                gp.AddLine(x + bottomLeft, yh, x, yh);
+                gp.AddLine(x, yh, x, yh - bottomLeft);
             }
 
             // This is the left edge, from (0, 45) up to (0, 5), which is where the outline
             // started.
-            gp.AddLine(x, yhr, x, yr);
+            gp.AddLine(x, yh - bottomLeft, x, y + topLeft);
 
             gp.CloseFigure();
 
